Picking up the binoculars in the plane interior feels abrupt: the sprite vanishes in the same frame as the click. When the player returns after solving the coordinates puzzle, the item simply pops into view. Repeated clicks before the sub-puzzle loads also keep requesting the same scene change. The pickup should fade in when it becomes available and fade out when taken, with an adjustable duration that can be set to zero for an instant change. Once the sub-puzzle has been requested, further clicks should be ignored. Saved progress must behave exactly as it does today.

The object plays two roles. While `PuzleCordenadas` is false, a click on it sets `transition.sceneToChange` to "SubPuzleAvion" and raises `transition.fadedNow`. Once the puzzle is solved and `Prismaticos` is still false, a click adds the object to the inventory, plays its AudioSource, sets the sprite colour to `Color.clear`, sets `Prismaticos` and calls `gc.SaveGameStatus()`. `Alphas`, which runs from `Start`, decides what is visible. When the puzzle is unsolved, both the door and this sprite are clear. When it is solved, the door is white and this sprite is white only until the pickup. Every change is a hard assignment, so nothing eases the player in or out.

I want one mechanism that moves this object's tk2dSprite from its current colour to a target over time and is used in both directions. It fades out on pickup and fades in when `Alphas` reveals the item. A public `fadeDuration` defaults to half a second. I make it a field so the scene can tune it, and a value of zero or less snaps straight to the target. The fade runs as a coroutine, which needs `System.Collections` for `IEnumerator`. Colours come from `Color.Lerp`, whose parameter is clamped, so overshooting the last frame is harmless. The loop also assigns the target exactly once it finishes.

I need to keep a handle on the running coroutine. `Alphas` starts a fade-in on every visit between solving and pickup. If the player clicks before that fade ends, the fade-in coroutine would keep pushing the colour towards white while the fade-out pushes it towards clear. So the helper stops any fade still running before it starts a new one. The new fade begins from `sprite.color` as it stands, so a fade-out that interrupts a half-finished fade-in continues smoothly from that point instead of jumping. I considered `StopAllCoroutines`, but a single tracked handle is more precise and does not interfere with anything else the component might run.

A coroutine cannot be started on an inactive GameObject, and objects built in tests may not be running a player loop. So the helper also snaps directly when `gameObject.activeInHierarchy` is false. In that case, and with `fadeDuration` at zero or less, the final state is the same as today's hard assignment: clear after a pickup, white after the reveal.

I do not reorder the bookkeeping. In the pickup branch, `iv.AddItems`, the audio, `gc.Prismaticos = true` and `gc.SaveGameStatus()` all still happen in the same call as the click. Only the visual part is spread over time. That matters because a scene change during the fade would stop the coroutine. The flag is already saved by then, and the next `Alphas` call on load sets the sprite to clear because `Prismaticos` is true, so nothing stays half visible across loads. The stored game state stays exactly as before. The inventory probably repositions or reparents the added object, but the sprite colour ends where it does today, so that interaction should not change.

For the sub-puzzle branch, I add a private flag that is set when the transition is requested. Every later click returns at once. Setting `sceneToChange` and `fadedNow` again during the fader's run is probably harmless, but it is pointless and could restart the fader depending on how `Transition` treats the flag. One request is the clear intent. The flag is never reset. The scene is being left, and a fresh instance on the next load starts with it false. The guard sits at the top of `CogerPatacabra`, so it also covers the branch order: once the sub-puzzle is requested, the pickup branch cannot run in the same scene either. That branch could not run then anyway, because `PuzleCordenadas` was false.

Take the state where `PuzleCordenadas` is true and `Prismaticos` is false, with the default duration. Today a click leaves the sprite at (0,0,0,0) in the same frame. With the change, the flags are saved in that frame and, a quarter of a second later, `Color.Lerp` from white to clear gives (0.5,0.5,0.5,0.5). The sprite reaches clear at half a second. In the second case, `PuzleCordenadas` is false and the player clicks twice before the fader finishes. Today both clicks write "SubPuzleAvion" and `fadedNow`. With the change, the second click returns before touching the transition.

In `Alphas` I set the sprite to clear first and then fade to white in the branch for a solved but untaken item. That way the reveal always starts from invisible rather than from whatever colour the sprite was authored with. The door keeps its hard white, because it remains visible after the pickup and a fade on every visit would look odd there. The doc comments on `CogerPatacabra` and `Alphas` need updating to mention the fade and the ignored clicks, since they currently describe instant transparency. Callers that build the component and assign `puerta` are unaffected, because the new public field has a default.

A test should pin down several things. With `fadeDuration` at zero, a pickup leaves the sprite clear, `Prismaticos` true and the state saved, just as before. With the object inactive, the same result holds and no exception is thrown. A second click in the unsolved state leaves the transition untouched. Starting a fade-out while a fade-in is running ends at clear rather than white.

@@ -4,6 +4,7 @@
  * click opens SubPuzleAvion until PuzleCordenadas is set, then adds this object to the inventory.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ControlInteriorAvion : MonoBehaviour
 {
@@ -12,6 +13,12 @@
     private InventoryController iv;
     private Transition transition;
     public tk2dSprite puerta;
+    /// <summary>
+    /// Seconds the pickup takes to fade in when revealed and to fade out when taken. Zero or less snaps.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+    private Coroutine fade;
+    private bool leaving;
     void Awake()
     {
         iv = InventoryController._instance;
@@ -32,30 +39,68 @@
     }
 
     /// <summary>
-    /// A picked-up object is only made transparent, so it can still be clicked, and the Prismaticos
-    /// flag is what stops a second pickup. With the puzzle solved and the item taken, neither
-    /// branch runs.
+    /// A picked-up object is only faded to transparent, so it can still be clicked, and the Prismaticos
+    /// flag is what stops a second pickup. The flags are saved at once, before the fade ends. Once the
+    /// sub-puzzle has been requested, further clicks are ignored. With the puzzle solved and the item
+    /// taken, neither branch runs.
     /// </summary>
     void CogerPatacabra()
     {
+        if (leaving)
+            return;
         if (gc.Prismaticos == false && gc.PuzleCordenadas == true)
         {
             iv.AddItems(gameObject);
             GetComponent<AudioSource>().Play();
-            GetComponent<tk2dSprite>().color = Color.clear;
+            FadeTo(Color.clear);
             gc.Prismaticos = true;
             gc.SaveGameStatus();
 
         }
         if (gc.PuzleCordenadas == false)
         {
+            leaving = true;
             transition.sceneToChange = "SubPuzleAvion";
             transition.fadedNow = true;
         }
     }
     /// <summary>
+    /// Moves this object's sprite from its current color to the target over fadeDuration, replacing
+    /// any fade still running. Snaps when the duration is zero or less or the object is inactive,
+    /// since a coroutine cannot run then.
+    /// </summary>
+    void FadeTo(Color target)
+    {
+        tk2dSprite sprite = GetComponent<tk2dSprite>();
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            sprite.color = target;
+            return;
+        }
+        fade = StartCoroutine(Fade(sprite, sprite.color, target));
+    }
+
+    IEnumerator Fade(tk2dSprite sprite, Color from, Color to)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            sprite.color = Color.Lerp(from, to, elapsed / fadeDuration);
+            yield return null;
+        }
+        sprite.color = to;
+        fade = null;
+    }
+
+    /// <summary>
     /// The door shows once PuzleCordenadas is set, and this object's sprite shows only between
-    /// solving and pickup.
+    /// solving and pickup, fading in from clear when it does.
     /// </summary>
     void Alphas()
     {
@@ -68,7 +113,8 @@
             }
             else
             {
-               GetComponent<tk2dSprite>().color = Color.white;
+               GetComponent<tk2dSprite>().color = Color.clear;
+               FadeTo(Color.white);
             }
         }
         else
